The camera control stretches every stored image to whatever shape the control happens to have, so a 4:3 picture in a wide window looks twice as wide as it should. For pictures people inspect closely, that distortion is misleading. Show each image as large as fits with its proportions intact, centred, with any left-over area in the control's normal background. The earside, date and time should sit in the bottom-right corner of the picture itself, not out in the empty area, and should stack without gaps or overlaps even when the labels differ in height.

The viewer is a docked PictureBox whose SizeMode is StretchImage. Width and height are therefore scaled independently, and the picture always takes the shape of the control. Nothing in the constructor or in ShowImage compares the proportions of the image with those of the box, so the distortion follows directly from that one setting and gets worse the further the window departs from the shape of the picture.

PictureBox already has a mode for the wanted result. PictureBoxSizeMode.Zoom enlarges or shrinks the image until one side touches the box, keeps the ratio and centres the rest. I prefer that to painting the image myself, because the docking, the visibility handling and the assignment to viewer.Image can all stay as they are, and small images are still enlarged as they are under stretching.

Switching the mode alone would break the labels. PositionLabels measures from viewer.ClientRectangle, which coincides with the picture only because the picture is stretched over it. Once there are empty strips at the sides or above and below, the corner of the viewer is no longer the corner of the picture, and the three texts would float in the strip. The layout has to know where the picture really lies.

Take a 640x480 image in a viewer with a 1280x480 client area, with every label 100x20. Under the present lines the image is drawn 1280 wide and 480 high, twice as wide as it should be, and the time label goes to (1180,460). Under the new lines the two ratios are 2 and 1, the smaller wins, and the picture is 640x480 starting at x = 320. Its right edge is 960, so time lands at (860,460), date at (860,440) and earside at (860,420).

The other direction works the same way. In a 640x960 viewer the same image keeps its size and starts at y = 240, so its bottom edge is 720. The present code puts the time label at (540,940); the new code puts it at (540,700), still on the picture. When the viewer is 640x480 the picture fills it completely, and time, date and earside stay at (540,460), (540,440) and (540,420), which are the positions the existing comment gives.

The picture rectangle gets its own small method, GetPictureBounds. It takes the smaller of the two ratios, scales both sides by it and centres the result in the client rectangle. PictureBox does not publish the rectangle it draws to, so I have to repeat the calculation. Rounding could at worst put a label about a pixel away from the painted edge, which is acceptable for an overlay.

To work that out I need the size of the image, and the obvious source is viewer.Image. That is risky: the null branch of ShowImage hides the viewer and resets the labels but leaves the old image assigned. The owner of that image may well release it afterwards, and a resize of the hidden viewer would then ask a disposed image for its width. I keep the size in a private field instead, written when an image is shown and reset to empty when null arrives.

An ImageData whose Image is null is a related case. Today that simply assigns null to the viewer and carries on with the labels. Reading the size without a check would turn that into an exception, so the field becomes empty there too. With an empty size GetPictureBounds returns the whole client rectangle, which means the labels go to the viewer's corner just as they do now. The same fallback covers a client area that has collapsed to zero in either direction.

While the layout is being rewritten, the stacking rule should go as well. Each row currently multiplies its own label's height by its row number, and the comment admits that this lines up only when the heights are equal. If time is 20 high and date is 30 high in a 480-high area, date occupies 420 to 450 while time starts at 460, leaving a gap of ten pixels. With the sizes swapped, date occupies 440 to 460 and time starts at 450, so they overlap.

Working from the bottom upwards solves this. PlaceLabel puts a label's right and bottom edges at given coordinates and returns its top, and that top becomes the bottom edge of the next row. Equal heights give exactly the old offsets, and unequal heights give a tight stack. Its parameter is a plain Control because only Width, Height and Location matter. The zero margin keeps its name and comment and now applies to the picture's edges.

I considered painting the empty strips black, as video players do, but decided against it. The labels are children of the viewer, and a child control without a background of its own takes its parent's, so a black viewer could turn the label backgrounds black, possibly under black text. Leaving BackColor alone means the strips take the background the control already has, which is also the quietest result inside a form.

I also considered an option to keep stretching. The only use of this class I know of is a test UI that creates it with a plain constructor call, and that call works unchanged while gaining the correct proportions. A switch would leave two layouts to maintain for a distorted view that nothing seems to want, so I leave it out.

The timing already suits the new calculation. ShowImage assigns the image, sets the texts, calls PositionLabels and only then makes the viewer visible, so storing the size right beside the assignment is early enough. Later resizes go through viewer_SizeChanged, which runs the same layout with the stored size. The comments on the class, the constructor and that handler have to change too, since they speak of stretching or of the viewer's corner.

A test can derive from the control to reach the protected viewer, and probably the labels too. It should show a 640x480 image in viewers of 640x480, 1280x480 and 640x960 and check the label corners worked out above, then repeat one case with unequal label heights and require each label's bottom to equal the top of the one below. One more case should show an image, pass null, dispose the image and resize, expecting no exception.

@@ -1,6 +1,8 @@
 /*
- * Shows one stored camera image in a stretched picture box, with its earside, date and time drawn
- * in the bottom-right corner. A capture request is served by reading a snapshot file from disk,
+ * Shows one stored camera image in a picture box, scaled as large as fits without changing its
+ * proportions, with its earside, date and time drawn in the bottom-right corner of the picture
+ * itself. Whatever part of the box the picture does not cover stays empty.
+ * A capture request is served by reading a snapshot file from disk,
  * not from a live device. The constructor builds a hidden viewer and places the three labels
  * inside it. ShowImage fills or clears the viewer and labels, and every size change of the viewer
  * lays the labels out again. CaptureImage loads the file and hands a detached bitmap to
@@ -28,6 +30,13 @@
         protected Cameras camera;
         protected PictureBox viewer;
 
+        /// <summary>
+        /// Pixel size of the image being shown, or empty while there is none. It is stored here
+        /// rather than read from viewer.Image, because a hidden viewer still holds its last image
+        /// and the owner of that image may have disposed it before the next resize.
+        /// </summary>
+        private System.Drawing.Size pictureSize = System.Drawing.Size.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public CameraControlDino(): base() {
@@ -35,14 +44,17 @@
 
             InitializeComponent();
 
-            // The viewer fills the control and stretches each image to its size; it stays hidden
-            // until ShowImage receives a non-null image.
+            // The viewer fills the control; it stays hidden until ShowImage receives a non-null
+            // image.
             viewer = new PictureBox();
             this.Controls.Add(viewer);
             viewer.Parent = this;
             viewer.Visible = false;
             viewer.Dock = DockStyle.Fill;
-            viewer.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Zoom keeps the proportions of the image and centres it. BackColor is left alone, so
+            // the uncovered strips look like the control itself and the labels, which may inherit
+            // the colour from the viewer, keep their look.
+            viewer.SizeMode = PictureBoxSizeMode.Zoom;
             viewer.SizeChanged += new EventHandler(viewer_SizeChanged);
 
             // The labels are children of the viewer rather than of the control, so they are drawn
@@ -83,27 +95,63 @@
         }
 
         /// <summary>
-        /// Stacks the labels right-aligned in the viewer's bottom-right corner: time on the bottom
-        /// row, date one row up and earside two rows up. Each row offset is that label's own height
-        /// times its row number, so the stack lines up exactly only when the labels share a height.
-        /// Example: a 640x480 client area with 100x20 labels puts time at (540,460), date at
-        /// (540,440) and earside at (540,420).
+        /// Calculates the part of the viewer that the picture covers, in viewer coordinates. The
+        /// viewer does not publish this rectangle, so the scaling of its Zoom mode is repeated
+        /// here: the smaller of the two side ratios applies to both sides and the result is
+        /// centred. Without a picture, or without any room for one, it is the whole client area.
+        /// Example: a 640x480 picture in a 1280x480 client area covers 640x480 at (320,0).
+        /// </summary>
+        private Rectangle GetPictureBounds()
+        {
+            Rectangle area = viewer.ClientRectangle;
+
+            if (pictureSize.Width <= 0 || pictureSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            float scaleX = (float)area.Width / pictureSize.Width;
+            float scaleY = (float)area.Height / pictureSize.Height;
+            float scale = Math.Min(scaleX, scaleY);
+
+            int width = (int)(pictureSize.Width * scale);
+            int height = (int)(pictureSize.Height * scale);
+            int x = area.X + (area.Width - width) / 2;
+            int y = area.Y + (area.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Stacks the labels right-aligned in the picture's bottom-right corner: time on the bottom
+        /// row, date above it and earside on top. Each label stands directly on the one below, so
+        /// the labels may differ in height.
+        /// Example: a 640x480 picture in a 1280x480 client area with 100x20 labels puts time at
+        /// (860,460), date at (860,440) and earside at (860,420).
         /// </summary>
         private void PositionLabels()
         {
             // Margin from the edges; zero keeps the labels flush with the corner.
             int pos = 0;
-            int x = viewer.ClientRectangle.X + viewer.ClientRectangle.Width - labelTime.Width - pos;
-            int y = viewer.ClientRectangle.Y + viewer.ClientRectangle.Height - labelTime.Height - pos;
-            labelTime.Location = new Point(x, y);
-
-            x = viewer.ClientRectangle.X + viewer.ClientRectangle.Width - labelDate.Width - pos;
-            y = viewer.ClientRectangle.Y + viewer.ClientRectangle.Height - labelDate.Height * 2 - pos;
-            labelDate.Location = new Point(x, y);
-
-            x = viewer.ClientRectangle.X + viewer.ClientRectangle.Width - labelEarside.Width - pos;
-            y = viewer.ClientRectangle.Y + viewer.ClientRectangle.Height - labelEarside.Height * 3 - pos;
-            labelEarside.Location = new Point(x, y);
+            Rectangle picture = GetPictureBounds();
+            int right = picture.Right - pos;
+            int bottom = picture.Bottom - pos;
+
+            // From the bottom row upwards: the top of each label is the bottom of the next one.
+            bottom = PlaceLabel(labelTime, right, bottom);
+            bottom = PlaceLabel(labelDate, right, bottom);
+            PlaceLabel(labelEarside, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves a label so that its right and bottom edges lie at the given viewer coordinates and
+        /// returns the coordinate of its top edge.
+        /// </summary>
+        private static int PlaceLabel(System.Windows.Forms.Control label, int right, int bottom)
+        {
+            int top = bottom - label.Height;
+            label.Location = new Point(right - label.Width, top);
+            return top;
         }
 
         /// <summary>
@@ -115,8 +163,8 @@
         }
 
         /// <summary>
-        /// Docking resizes the viewer whenever the control resizes, so the labels are moved to
-        /// follow the corner.
+        /// Docking resizes the viewer whenever the control resizes. The picture is then scaled and
+        /// centred anew, so the labels are moved to follow its corner.
         /// </summary>
         private void viewer_SizeChanged(object sender, EventArgs e)
         {
@@ -163,6 +211,8 @@
             if (image == null)
             {
                 viewer.Visible = false;
+                // Resizing the hidden viewer must not depend on the picture shown before.
+                pictureSize = System.Drawing.Size.Empty;
 
                 labelEarside.Text = Resource.ResourceManager.GetString("UnknownLabel", Resource.Culture);
                 labelDate.Text = Resource.ResourceManager.GetString("UnknownLabel", Resource.Culture);
@@ -172,6 +222,9 @@
 
             // set image
             viewer.Image = image.Image;
+            // PositionLabels needs the size to find the corner of the picture; metadata without a
+            // picture leaves it empty and the labels go to the corner of the viewer.
+            pictureSize = (image.Image != null) ? image.Image.Size : System.Drawing.Size.Empty;
 
             // set earside
             labelEarside.Text = image.Earside.ToString();
